Saving an unlock while storage permission is missing leaves a permanent listener on the permission result. Each such save adds another, so one grant writes playerInfo.dat several times over, and every later grant writes it again although nothing is waiting. Pending unlocks should be written once when access is granted, then nothing more. A refusal must still leave them waiting for a later grant.

When SaveKey cannot write straight away, it attaches a fresh anonymous delegate to RuntimePermisions.PermissionRequestCallback, and that delegate calls Save whenever access is reported. Nothing keeps a reference to the delegate, so nothing can ever detach it. Each deferred save therefore leaves one more listener behind for as long as the callback keeps its subscribers. SubscribeRuntimePermision holds the same anonymous delegate and has the same flaw.

Take two calls while permission is missing, SaveKey("unlock_toilet") and then SaveKey("unlock_dress"). Today two delegates are attached. A grant reports true, both run, and Save overwrites playerInfo.dat twice with the same JSON, because each call writes the current flags and not the key that caused it. If a second request is granted later, the file is written twice more with nothing pending. That is plausible, since the permission helper also has a MoreApps message besides the IAP one. With the new behaviour the same two calls leave one listener, the first grant writes once with both flags included, and the second grant writes nothing.

I want a named method as the handler, because removing a delegate only works when the same target and method can be given again, which two separate anonymous delegates do not offer. SubscribeRuntimePermision already exists for exactly this subscription, so SaveKey can go through it and the duplicated body disappears. Removing the handler before adding it makes repeated calls harmless, and removing one that is not attached does nothing. A boolean recording that a write is pending would also work, but it could drift out of step with the real subscription, especially if the permission class resets its callback itself. The delegate list is the better single source.

The refusal case needs care. If the handler detached itself on any result, a player who declines once and accepts later would never get the file written in that session. So it returns early on false and stays registered. On true it saves first and detaches afterwards; if the write throws, the handler is still attached and a later grant can try again. Detaching from inside the callback is safe, because delegates are immutable and an invocation already running works on its own list. A key saved after the grant is not lost either: it is written directly, or it subscribes again if permission has gone.

Callers of SaveKey need no change: the signature is the same and PlayerPrefs is still set immediately. The file name and its JSON stay as they are. The SaveKey summary should mention that waiting keys share a write. A test should save two keys without permission, report a refusal and check that nothing is written, then report a grant and check that both flags are in the file. Deleting the file and reporting a second grant should then not bring it back, which pins down the detachment.

@@ -274,15 +274,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes the handler before adding it, so it is registered at most once however often this
+    /// is called.
+    /// </summary>
     void SubscribeRuntimePermision()
     {
-        RuntimePermisions.PermissionRequestCallback += delegate (bool acces)
-        {
-            if (acces)
-            {
-                Save();
-            }
-        };
+        RuntimePermisions.PermissionRequestCallback -= OnPermissionResult;
+        RuntimePermisions.PermissionRequestCallback += OnPermissionResult;
+    }
+
+    /// <summary>
+    /// Stays registered after a refusal, so a later grant still writes the file. Once the file is
+    /// written nothing is pending, and the handler removes itself.
+    /// </summary>
+    void OnPermissionResult(bool acces)
+    {
+        if (!acces)
+        {
+            return;
+        }
+        Save();
+        RuntimePermisions.PermissionRequestCallback -= OnPermissionResult;
     }
 
     /// <summary>
@@ -328,6 +341,7 @@
     /// <summary>
     /// Records the unlock in PlayerPrefs immediately and in the in-memory flags. The file is
     /// written now if permission is held, or otherwise once the permission callback reports access.
+    /// Keys saved while waiting for access share a single write.
     /// </summary>
     public void SaveKey(string key)
     {
@@ -340,13 +354,7 @@
         }
         else
         {
-            RuntimePermisions.PermissionRequestCallback += delegate (bool acces)
-            {
-                if (acces)
-                {
-                    Save();
-                }
-            };
+            SubscribeRuntimePermision();
         }
     }
 
